A chat message that cannot go out, because the socket is not open or the send throws, ends up in the local history with the "send failed" prefix, and that is the end of it. The only way to get it across is to send the text again as a new message, which leaves the failed entry behind. We want to send such a stored message again by its local id, keep it as one history entry that loses the failed mark once it goes out, and learn whether it went. Ordinary sending must stay as it is.

Today SendMsg does everything in one run. It fills a MsgContentDTO, puts it inside a MsgDTO of type "message", serializes that and sends the frame if the socket state is Open. If the state is anything else, the body becomes the localized SendMsgFailed text followed by what the user typed. If something throws, the catch block sets the same prefixed body, stores the content and logs the error. Both failures leave a marked text, and nothing here can take a marked message and try it again.

Calling SendMsg a second time is a poor substitute. It builds a new content object, so a success produces a fresh history entry while the failed one stays where it was. Passing the stored body is worse, because the failure prefix would travel to the other side as part of the message. What is missing is an operation that starts from the stored record, so I add ResendMsg, which takes the local message id and returns a bool.

Wrapping, serializing and framing then have two users, and the frame must be identical for both. I move that part into a private TransmitMsg that returns false when the socket is not open, returns true after handing over the frame, and lets exceptions through. SendMsg keeps its failure branch, now entered when TransmitMsg returns false, and its catch works as before. The present code also serializes the inner content on its own and overwrites the result straight away. That string is never used, so TransmitMsg serializes only the outer message, still before it looks at the socket state.

The prefix needs one home as well. Two places glue CultureHelper.GetValue("SendMsgFailed") to the text, and the resend has to recognise and strip exactly what they produce. A small FailedText helper now builds it for both, and calling it with an empty string gives the bare prefix to compare with. If that prefix were ever empty, every message would look failed, so the resend refuses in that case.

Using the prefix as the sign of failure is not pretty. A dedicated flag on the content class would be cleaner, but it would change what is stored and probably what is serialized onto the wire, and messages that have already failed would not carry it. The prefix is there today for every marked message, so it works for existing history too. The price is that a record marked under one interface language is not recognised after the user switches to another. ResendMsg then returns false and leaves the record alone, which is the safe way to be wrong.

Take the text "hello bob" sent to one user while the socket is closed, and say the localized prefix is "Send failed: ", thirteen characters long. Under the present code the body becomes "Send failed: hello bob", and sending "hello bob" again later makes a second message. With the new method, if that record has local id 15, ResendMsg(15) finds the prefix, takes the substring from position 13 and sends "hello bob". It then writes record 15 back with the body "hello bob" and the new send time, and returns true. If the socket is still closed, it returns false and the record keeps its marked body and old time.

A group message such as "周报请交" works the same way, because the type, groupId and GroupName are copied from the record and not worked out again from a TempUserClass. The caller therefore needs only the id, and the message cannot go to a different chat by mistake. This assumes the message store returns those fields as they were saved. It probably does, since it hands back a MsgContentDTO, but it is worth checking with a group record.

I considered simply clearing the prefix on the loaded record and serializing that. Two things speak against it. The local id probably sits on the same class, so it would go out in the frame with a real value where a first send leaves the default, and a receiving client might take it for an id in its own store. Also, if the store hands out a shared object, a failed attempt would already have wiped the mark in memory. Filling a separate content object avoids both, and the record is touched only after the frame has been handed over.

Not every record may be resent. A missing record, one without a body and one without the prefix all give false. I also compare senderId with the current user's id, because somebody else could have written a text that happens to begin with the same words, and that must not go out again from here. One ambiguity remains: if the user's own delivered message really starts with the prefix, it looks failed. It would be sent again only if someone asks for that very id, and I accept that.

Two quick requests for the same message matter more than they do in SendMsg. Both could read the marked record before either has written it back, and the text would arrive twice. So the reading, the check, the send and the write happen under a lock of their own. The second request then finds the body without its prefix and returns false. I do not reuse lockHelper, which guards the creation of the single instance and has nothing to do with this.

The result reports the send, not the storage. If the frame goes out and writing the record then throws, the exception is logged and ResendMsg still returns true, because telling the caller otherwise would invite a duplicate. The history may go on showing the failed mark in that rare case. If the send itself throws, the error is logged in the same form SendMsg uses, the result is false and the record has not been altered.

Existing callers are unaffected. The signature of SendMsg stays, and so do the frame, the failure text and the catch behaviour. The file messages send their accept and reject replies with isInsertMsg false, and such a reply is probably not stored when the socket is closed, so there would be no record of it to resend. I leave that alone, since changing it would alter what those controls write. Offering the resend in the chat window is a separate step for the controls.

Tests should pin down a few things. With a closed socket, a send leaves a marked record, and a resend returns false and changes nothing. With an open socket, the resend returns true, the other side receives the text without the prefix, and the same local id now holds the clean body. A second resend of that id returns false and sends nothing. A group record should arrive as GroupChat with its group id, and an unknown id or a message from another sender should be refused.

@@ -3,7 +3,8 @@
  * CIOpreatorFLogic hands out a single ChatOpreator, whose constructor gets the socket wrapper from
  * NetSocketMsg.CINetSocketMsg. SendMsg fills a content object, wraps it in an outer message and
  * serializes that with Json.NET. It sends the result only while the socket is open, then stores
- * either the new content or an updated earlier record.
+ * either the new content or an updated earlier record. ResendMsg sends a stored message again whose
+ * earlier send failed, and clears the failure mark on that same record.
  */
 using System;
 using ixvatro.torvenex.domain;
@@ -20,6 +21,8 @@
         static ChatOpreator _instance = null;
         static readonly object lockHelper = new object();
         NetSocketMsg socketMsg;
+        // Keeps two resends of one message from both finding it still marked as failed.
+        readonly object resendLock = new object();
 
         readonly string _ModuleName = "ChatOpreator";
         public ChatOpreator()
@@ -44,6 +47,31 @@
             }
             return _instance;
         }
+
+        // The text under which a message that did not go out is stored.
+        private static string FailedText(string msgStr)
+        {
+            return CultureHelper.GetValue("SendMsgFailed") + msgStr;
+        }
+
+        /// <summary>
+        /// Wraps the content in the outer message and sends it. Returns false when the socket is not
+        /// open; a send that fails throws.
+        /// </summary>
+        private bool TransmitMsg(MsgContentDTO msgContent)
+        {
+            MsgDTO msg = new MsgDTO();
+            msg.type = "message";
+            msg.content = msgContent;
+            var str = JsonConvert.SerializeObject(msg);
+            if (socketMsg.socket.State != WebSocket4Net.WebSocketState.Open)
+                return false;
+            // The frame is the literal prefix 42 followed by a JSON array holding the event name and
+            // the serialized outer message.
+            socketMsg.socket.Send("42[\"message\"," + str + "]");
+            return true;
+        }
+
         /// <summary>
         /// IsRejectDownload 默认参数为发送消息接收，当可能拒绝通知另外处理
         /// </summary>
@@ -53,7 +81,6 @@
         public void SendMsg(string msgStr, TempUserClass receiverUser, bool isInsertMsg = true, long localMsgId = 0, bool IsRejectDownload = false)
         {
             string type = "Chat";//发送消息类型
-            MsgDTO msg = new MsgDTO();
             MsgContentDTO msgContent = new MsgContentDTO();
             try
             {
@@ -75,21 +102,11 @@
                         msgContent.GroupName = receiverUser.UserName;
                         msgContent.type = "GroupChat";
                     }
-                    msg.type = "message";
-                    var str = JsonConvert.SerializeObject(msgContent);
-                    msg.content = msgContent;
-                    str = JsonConvert.SerializeObject(msg);
-                    if (socketMsg.socket.State == WebSocket4Net.WebSocketState.Open)
-                    {
-                        // The frame is the literal prefix 42 followed by a JSON array holding the
-                        // event name and the serialized outer message.
-                        socketMsg.socket.Send("42[\"message\"," + str + "]");
-                    }
-                    else
+                    if (!TransmitMsg(msgContent))
                     {
                         // A socket that is not open does not throw; the text gets the localized
                         // failure prefix, so the stored history shows the message as unsent.
-                        msgContent.body = CultureHelper.GetValue("SendMsgFailed") + msgStr;//标记消息发送失败
+                        msgContent.body = FailedText(msgStr);//标记消息发送失败
                     }
                     if (isInsertMsg)
                     {
@@ -110,12 +127,58 @@
             {
                 // On an exception, for example from the send, the content is stored with the
                 // failure prefix and the error is logged.
-                msgContent.body = CultureHelper.GetValue("SendMsgFailed") + msgStr;//标记消息发送失败
+                msgContent.body = FailedText(msgStr);//标记消息发送失败
                 //将消息存储到本地
                 MyCache.GetUserMsgRecord().InsertedUserMsgByLocalMsgId(msgContent);
                 LogHelper.WriterLog(LogHelper.LogType.Error, DomainCache.UserInfo.realName, _ModuleName, "发送失败：" + ex.Message);
                 return;
             }
         }
+
+        /// <summary>
+        /// Sends a stored message of the current user again whose earlier send failed. Returns true
+        /// when it went out; otherwise the stored record stays as it is.
+        /// </summary>
+        /// <param name="localMsgId"></param>
+        public bool ResendMsg(long localMsgId)
+        {
+            bool isSent = false;
+            try
+            {
+                lock (resendLock)
+                {
+                    MsgContentDTO record = MyCache.GetUserMsgRecord().GetUserMsgByLocalMsgId(localMsgId);
+                    string failedPrefix = FailedText(string.Empty);
+                    if (record == null || record.body == null || failedPrefix.Length == 0
+                        || !record.body.StartsWith(failedPrefix, StringComparison.Ordinal)
+                        || record.senderId != DomainCache.UserInfo.userId)
+                        return false;
+                    // A separate object goes out, so the record's local id is not sent along and a
+                    // failed attempt leaves the record untouched.
+                    MsgContentDTO msgContent = new MsgContentDTO();
+                    msgContent.body = record.body.Substring(failedPrefix.Length);
+                    msgContent.type = record.type;
+                    msgContent.receiverId = record.receiverId;
+                    msgContent.receiverName = record.receiverName;
+                    msgContent.sendTime = DateHelper.LocaTimeTojavaDate(DateTime.Now);
+                    msgContent.senderId = record.senderId;
+                    msgContent.senderName = record.senderName;
+                    msgContent.groupId = record.groupId;
+                    msgContent.GroupName = record.GroupName;
+                    isSent = TransmitMsg(msgContent);
+                    if (isSent)
+                    {
+                        record.body = msgContent.body;
+                        record.sendTime = msgContent.sendTime;
+                        MyCache.GetUserMsgRecord().InsertedUserMsgByLocalMsgId(record);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                LogHelper.WriterLog(LogHelper.LogType.Error, DomainCache.UserInfo.realName, _ModuleName, "重发失败：" + ex.Message);
+            }
+            return isSent;
+        }
     }
 }
